An integer field is described as mapping to the int types of various database systems, but its value can only be read when the stored object is exactly a 32-bit int. If a provider delivers the same number as a byte, short, long or decimal, or delivers DBNull, reading or assigning the value throws, while the XML carries the raw text, such as 5.00 or nothing.

Whole numbers that fit should read, compare and serialize as plain ints, and null or DBNull as 0. Anything fractional, out of range or non-numeric should fail, in XML output too. Fields holding an int must behave as today.

The class summary promises a 4-byte int that maps to Int and integer in various database systems, yet the value property only works for one boxed type. The getter checks for null and otherwise does (int) _object, and the setter does the same cast to compare the old number with the new one. Unboxing in C# is exact: a boxed long holding 5 is not converted by that cast, it throws InvalidCastException. So the promise holds only if every provider hands over an Int32.

That is not something I can assume. Integer columns come back as Int64 or Decimal from some providers, and an empty column comes back as DBNull.Value. The slot is probably filled by the shared loading code with whatever the reader returned, and that still has to be checked, but the class should not depend on the answer. It owns the meaning of the slot, so it is the right place to be tolerant about how the number is boxed.

Serialization has the opposite weakness. Both the attribute form and the child element form write _object.ToString(), which never looks at the type. A decimal keeps its scale when it is formatted, so a column delivered as 5.00 is written as 5.00 under a culture with a point separator, in an element that is then tagged with the int type. DBNull formats as an empty string. A null slot throws NullReferenceException there, although the getter calls the very same slot 0.

So there are two views of one field, and they disagree. Take a boxed long 5: the getter throws today, while serialize writes 5. With the new lines both give 5. Take a boxed decimal 5.00: the getter throws and serialize writes 5.00; afterwards the getter gives 5 and the XML text is 5. With DBNull the getter throws and the text is empty; afterwards they are 0 and the text 0. The last result agrees with the comment in set_valueNull, which says that a cleared integer serializes as 0.

I want one place that answers what number is in the slot, and I want the getter, the setter and both serialize branches to ask it. That is slotToInt, with slotIsEmpty beside it for the null and DBNull test. The setter needs the second question separately, because an empty slot must accept even a 0 and turn dirty, which a plain comparison against 0 would miss. Today a null slot already behaves that way, and DBNull simply joins it.

The obvious shortcut is Convert.ToInt32 on whatever is there. I reject it because it is too generous. It rounds 2.5 to 2 without a word, turns true into 1 and parses strings. A silently rounded key or count is worse than an exception. Instead I accept byte, short, long and decimal by name, move them through decimal, which represents every one of them exactly, and only return the number if truncating it changes nothing. Everything else falls through to the same cast that the getter uses now, so an int takes its present path and an unsuitable object still gets InvalidCastException.

Another option is to normalise the slot when it is read, replacing the boxed long with a boxed int. I leave that out. A getter that writes to _object is a surprise, and whatever else consumes the slot, probably the code that builds the database parameters, would then see a different type depending on whether someone had read the value first. The helper therefore touches neither _object nor objectState.

Dirty tracking deserves care, since it likely decides what is saved. With a long 5 in the slot, assigning 5 throws today; under the new condition the numbers are equal, so the state stays as it was and the slot keeps its long. Assigning 6 stores a boxed int 6 and sets StateDirty. For a slot already holding an int the condition gives the same answer as before in every case, so writing 5 over 5 still keeps a clean field clean.

Range is the remaining edge. A long 5000000000 does not fit in 4 bytes. The getter throws InvalidCastException for it now and will throw OverflowException from Decimal.ToInt32, which describes the trouble better. Serialize currently writes those ten digits under an int tag, and it will throw instead. The same goes for a fractional decimal such as 2.5, which is now written out as it stands and will be refused with InvalidCastException. I accept that stricter output on purpose, because text that is no int cannot honestly be labelled as one. Assigning over such a slot fails as well, as it does today, because the setter compares first.

Callers should not need to change. The value property keeps its name and type, and code such as the lookup that passes columnPk.value to RestoreFromCache, or the copy of originalPk.value into another object, goes on receiving a plain int. What they gain is that the read no longer depends on the provider. For an int in the slot the XML text is still produced by the int's own ToString, so existing documents keep their form.

A few comments have to follow. The setter's comment speaks of a null slot, and that has to become an empty slot, covering DBNull. The header and the class summary should say which boxed types are accepted, because that is now part of the contract. The only import needed is System, for Convert, Decimal and DBNull.

Tests need a way to put an object into the slot, most likely a small subclass, provided that _object is accessible to one. They should pin the value and both XML forms for int 5, long 5, decimal 5.00, DBNull and null; the unchanged state when 5 is assigned over a long 5; the dirty state when 0 is assigned over DBNull; OverflowException for 5000000000 and InvalidCastException for 2.5. The boundary 2147483647 held as a long should pass, and one above it should fail.

@@ -3,8 +3,12 @@
  * decimal text in an attribute or in a child element tagged with the int type. Both constructors
  * start the value at 0, and the clear method also stores 0, so none of this class's own members
  * leaves the slot null. Reading from XML sets _object directly and leaves the field new, while the
- * value setter marks it dirty only when the number changes.
+ * value setter marks it dirty only when the number changes. The slot may also hold what a data
+ * provider delivered: a whole number boxed as byte, short, long or decimal counts as that int, and
+ * DBNull counts as 0 just like null. The value property and the XML text both go through the same
+ * conversion, so they always agree.
  */
+using System;
 using System.Data;
 using System.Xml;
 
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Summary description for a 4-byte preecision int type which maps to Int
-	/// and integer in various database systems
+	/// and integer in various database systems. A number that arrives in another boxed type
+	/// (byte, short, long, decimal) is accepted as long as it is whole and fits in 4 bytes.
 	/// </summary>
 	public class ObjectInt : ObjectData
 	{
@@ -40,11 +45,13 @@
 		{
             if (IsXmlAttribute)
             {
-                element.SetAttribute(objectName,  _object.ToString())                     ;
+                // Written from the number and not from the slot's own text: a decimal 5.00 has to
+                // go out as 5 and a DBNull as 0, here and in the element form below.
+                element.SetAttribute(objectName,  slotToInt().ToString())                     ;
             }
             else
             {
-                XmlElement objElement = objectXml.addElementEx(doc, element, objectName,  _object.ToString());
+                XmlElement objElement = objectXml.addElementEx(doc, element, objectName,  slotToInt().ToString());
                 objElement.SetAttribute(CDTypeAttribute,  CDTypeInt)                                     ;
             }
 		}
@@ -96,29 +103,55 @@
 		{
 			get
 			{
-				int intValue;
-				if (_object == null)
-				{
-					intValue = 0;
-				}
-				else
-				{
-					intValue = (int) _object;
-				}
-				return intValue;
+				return slotToInt();
 			}
 			set
 			{
 				// Assigning the number already stored leaves objectState untouched, so writing 5
-				// over 5 keeps a clean field clean; a null slot always takes the value and turns
-				// dirty.
-				if (_object == null || ((int) _object != value))
+				// over 5 keeps a clean field clean, whichever boxed type holds the stored 5; an
+				// empty slot (null or DBNull) always takes the value and turns dirty.
+				if (slotIsEmpty() || slotToInt() != value)
 				{
 					_object     =   value                    ;
 					objectState =   ObjectState.StateDirty   ;
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the slot holds no number at all: either null, or the DBNull that a data
+		/// provider hands back for an empty column.
+		/// </summary>
+		private bool slotIsEmpty()
+		{
+			return _object == null || _object is DBNull;
+		}
+
+		/// <summary>
+		/// The number in the slot as an int, whichever boxed type it arrived in; an empty slot
+		/// counts as 0. Neither the slot nor objectState is touched.
+		/// </summary>
+		private int slotToInt()
+		{
+			if (slotIsEmpty())
+			{
+				return 0;
+			}
+			if (_object is long || _object is short || _object is byte || _object is decimal)
+			{
+				// decimal represents all of these exactly, so nothing is rounded on the way.
+				decimal number = Convert.ToDecimal(_object);
+				if (number == Decimal.Truncate(number))
+				{
+					// Throws OverflowException when the number does not fit in 4 bytes.
+					return Decimal.ToInt32(number);
+				}
+			}
+			// Either an int, or something that is not a whole number, which the cast refuses
+			// with InvalidCastException.
+			return (int) _object;
+		}
+
 		public void set_valueNull()
 		{
 			// A cleared integer is stored as 0 and marked dirty unconditionally, so it serializes
